Preparing the Georgia wizard does more work than its result needs. Picking out the members who received distributions gets disproportionately slower as the club grows, because every member is checked against the whole list of recipients and every rejected one is searched for again. The distribution query also fetches and sorts names and tax IDs that nobody reads, and a saved non-resident answer is looked up only to be overwritten. Make this preparation scale sensibly for large clubs. The members offered for residency, their order, the non-resident default and the saved answers must stay as they are.

The slow part sits in PreLaunch, between the call to LoadK1Members and the resident dialog. LoadK1Members fills memberID with the IDs of everyone who has a distribution in the window, then PreLaunch loads every club member and throws out those whose ID is not in that list. The outcome is right, but the way it gets there is quadratic, and it happens on every launch that reaches this point.

There are two linear searches inside one loop. memberID is an ArrayList, so memberID.Contains(mem.ID) compares entries one after another, and for a member who is not a recipient it always reads the list to the end. Then members.Remove(mem) starts again from the front of the member list to find an object the loop already holds by index, and closes the gap behind it. So the members who are to be dropped, the ones the wizard does not care about, are the most expensive ones.

A small case shows it. Take members with IDs 1 to 6 and recipients 2 and 5. Today the loop starts at 6, compares it with both recipient IDs, then Remove walks six entries to find it. ID 5 stays. ID 4 costs two comparisons and a walk of four entries, ID 3 two comparisons and a walk of three, ID 2 stays, and ID 1 goes as well. What is left is 2, 5. With a keyed set and a forward pass, the same input costs six lookups and two appends, and again yields 2, 5 in that order.

Scaled up, the difference matters. With 1000 members of whom 500 are recipients, the 500 rejected members alone cause 500 times 500, that is 250,000, ID comparisons, before counting the walks inside Remove. One pass needs 1000 lookups. I have not measured anything and most clubs are probably far smaller, but the shape of the loop is wrong and the cure is short.

I turn memberID into a Hashtable keyed by ID. The class already uses Hashtable for residents, so this fits the style, and I avoid generic collections because nothing here uses them. Only two things are asked of memberID: whether an ID is in it, and how many there are. ContainsKey answers the first, and Count means the same as before. The IDs are stored as int, and mem.ID must be an int too, since otherwise the present Contains would never match, so boxed keys hash and compare equal as they should.

The filtering moves into a small private method, SelectRecipients, which collects matches into a new list instead of deleting from the loaded one. I considered keeping the backward loop and swapping Remove for RemoveAt. That removes the search but still shifts the tail for each dropped member. Appending to a new list avoids both and reads more plainly. The forward pass keeps the order loadAllMembers gives, which is also what deleting in place leaves behind. A side effect is that the loaded list is no longer altered, which is harmless if it is a fresh one and better if the club happens to hold on to it.

The query does needless work too. It selects tax ID, first name and last name next to the member ID and sorts by last and first name, yet the reader only takes MemberID. The sort cannot reach the dialog, because the dialog's order comes from the member list and not from memberID. Selecting cdm_member alone lets DISTINCT work on one column, and without the ORDER BY there is no final sort to pay for.

I deliberately keep the join to the member profile, even though none of its columns are selected any more. It is an inner join, so a member with a distribution row but no matching profile row is left out today. Dropping the join would let that ID in, raise memberID.Count and could tick the non-resident box for somebody who never appears in the dialog. The three parameters keep their names and the order in which they are added, and the date bounds stay exactly as they are, exclusive at the start and inclusive at the end.

One corner deserves a look. If the profile table held several rows for the same club and member with different names, the present DISTINCT would return that member more than once and count him more than once. The new form counts each member once. I expect club and member to identify a profile uniquely, so this should not arise, but it still has to be checked against the schema. If it did arise, one count per member is the one that compares sensibly with residents.

LoadSchBSettings has the last piece of waste. It reads ga_c2 into c2.Checked and, a few lines later, assigns the box again from the two counts regardless of what was read. With 5 recipients and 3 residents, a saved answer of false is loaded and then replaced by true; without the read the box goes straight to true. The read is probably a lookup in the stored club settings, so I drop it. Saving stays untouched: ga_c2 is still written, since stored data may be relied on elsewhere. The comments on both methods need to say this, because the save side claims that every key is read back.

Clearing memberID before the read remains necessary, though for a slightly different reason. A repeated key can no longer produce a second entry, but IDs from an earlier date window would otherwise linger, so I reword that comment. The launcher creates a StateGA and shows interest only in whether PreLaunch(cm) returns true; its signature and its return value here do not change, so nothing is needed there.

A test should pin the results and not the speed. With members 1 to 6 and recipients 2 and 5, the dialog should receive 2 then 5. With no recipients it should receive an empty list and the non-resident box should end up clear. A member with several distributions in the window should count once, and one lacking a profile row should not count at all. Finally, a saved ga_c2 that contradicts the counts should have no influence on the box, while finishing should still store whatever the box shows.

@@ -81,9 +81,11 @@
 		private System.Windows.Forms.Button HlpButton;
 		/// <summary>
 		/// IDs of members with a distribution in the query window, filled by LoadK1Members. It
-		/// filters the resident dialog's list and supplies the recipient count for c2.
-		/// </summary>
-		private ArrayList memberID = new ArrayList();
+		/// filters the resident dialog's list and supplies the recipient count for c2. The IDs are
+		/// the keys, so looking one up doesn't depend on the number of recipients. The values
+		/// carry no meaning.
+		/// </summary>
+		private Hashtable memberID = new Hashtable();
 		/// <summary>
 		/// Stays empty unless the resident dialog returns OK. It is passed to the report and
 		/// compared by count with memberID.
@@ -682,20 +684,12 @@
 			// This must run after calculateShortYearReturn is set, because it picks the date
 			// window from it.
 			LoadK1Members();
-			// Starts from every club member and keeps only those LoadK1Members found.
-			ArrayList members = club.loadAllMembers();
-			// Walks backwards so that removing an entry doesn't skip the next one. Members with no
-			// distribution in the window are dropped.
-			for (int i = members.Count - 1; i >= 0; i--)
-			{
-				Member mem = (Member)members[i];
-				if (!memberID.Contains(mem.ID))
-					members.Remove(mem);
-			}
+			// Only the club members LoadK1Members found.
+			ArrayList recipients = SelectRecipients();
 
 			// The resident dialog is given only the distribution recipients, so residents can't
 			// name a member outside memberID.
-			using (SelectResidents SR = new SelectResidents(members, "GA"))
+			using (SelectResidents SR = new SelectResidents(recipients, "GA"))
 			{
 				// If the dialog is cancelled, residents stays as an empty table.
 				if (SR.ShowDialog() == DialogResult.OK)
@@ -708,35 +702,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the club members whose ID is in memberID, in the order loadAllMembers gives
+		/// them. LoadK1Members must run first.
+		/// </summary>
+		private ArrayList SelectRecipients()
+		{
+			ArrayList members = club.loadAllMembers();
+			// Matches are collected in a new list in one pass. Removing the others from the
+			// loaded list would search and shift it once for every member dropped.
+			ArrayList recipients = new ArrayList(memberID.Count);
+			foreach (Member mem in members)
+			{
+				// Members with no distribution in the window are left out.
+				if (memberID.ContainsKey(mem.ID))
+					recipients.Add(mem);
+			}
+			return recipients;
+		}
+
 		void LoadK1Members()
 		{
 		    // Selects each member once, thanks to DISTINCT, who had any distribution row for this
-		    // club in the window. The join to the profile adds name and tax ID, rows are ordered
-		    // by last then first name, and only MemberID is read back.
+		    // club in the window. No profile column is needed, but the join stays because it
+		    // leaves out members without a profile row. The rows are unordered, since memberID
+		    // is only used for lookups and for its count.
 		    OleDbDataSource cdb = club.DB;
 			System.Data.IDbCommand cmd = cdb.Cmd(
-				" SELECT DISTINCT cdm_member     as MemberID, " +
-				"                 dmp_tax_id     as SSN, " +
-				"                 dmp_first_name as FirstName, " +
-				"                 dmp_last_name  as LastName" +
+				" SELECT DISTINCT cdm_member as MemberID" +
                 " FROM " + club.DB.Prefix + "ICA_DISTRIBUTION_TO_MEMBER AS D INNER JOIN " + club.DB.Prefix + "DCA_MEMBER_PROFILE AS MP ON " +
 					"(D.cdm_club = MP.dmp_club) AND (D.cdm_member = MP.dmp_member) " +
 				" WHERE cdm_club=@club AND " +
 				"       cdm_date>@start_date AND " +
-				"       cdm_date<=@end_date " +
-				" ORDER BY dmp_last_name, dmp_first_name" );
+				"       cdm_date<=@end_date" );
 			club.DB.Param(cmd, "@club", club.ID);
 			// The window excludes the start date and includes the end date. For TaxYear 2008 that
 			// is 2008-01-01 < date <= 2009-01-01. A short-year return shifts both dates one year
 			// later.
 			club.DB.Param(cmd, "@start_date", new DateTime(Config.TaxYear + (calculateShortYearReturn ? 1 : 0), 1, 1));
 			club.DB.Param(cmd, "@end_date", new DateTime(Config.TaxYear + 1 + (calculateShortYearReturn ? 1 : 0), 1, 1));
-            // Cleared so that a repeated call doesn't add IDs twice.
+            // Cleared so that a repeated call doesn't keep IDs from an earlier window.
             memberID.Clear();
 			using (System.Data.IDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
-					memberID.Add((int)reader[ "MemberID" ]);
+					memberID[(int)reader[ "MemberID" ]] = true;
 			}
 		}
 
@@ -818,7 +828,8 @@
 
 		/// <summary>
 		/// Each answer is stored under a ga_ key. LoadSchBSettings reads the same keys, so a key
-		/// renamed in one method must be renamed in the other.
+		/// renamed in one method must be renamed in the other. The exception is ga_c2, which is
+		/// stored but not read back, because c2 is derived from the recipients on each launch.
 		/// </summary>
 		private void SaveSchBSettings()
 		{
@@ -851,12 +862,12 @@
 			old_address.Text = club.GetNodeString( Config.RegistryKey, "ga_old_address", old_address.Text );
 			chbAmended.Checked = club.GetNodeBool( Config.RegistryKey, "ga_amended", chbAmended.Checked );
 			c1.Checked = club.GetNodeBool( Config.RegistryKey, "ga_c1", c1.Checked );
-			c2.Checked = club.GetNodeBool( Config.RegistryKey, "ga_c2", c2.Checked );
 			c3_text.Text = club.GetNodeString( Config.RegistryKey, "ga_c3_text", c3_text.Text );
 			c4_text.Text = club.GetNodeString( Config.RegistryKey, "ga_c4_text", c4_text.Text );
 			books.Text = club.GetNodeString( Config.RegistryKey, "ga_books", books.Text );
 			telephone.Text = club.GetNodeString( Config.RegistryKey, "ga_telephone", telephone.Text );
-			// Overrides the saved c2 answer. It is checked unless every distribution recipient was
+			// The saved c2 answer is not read, because c2 always follows from the two counts. It
+			// is checked unless every distribution recipient was
 			// marked a resident. For example, 5 recipients with 3 residents gives checked. A
 			// cancelled selection gives 0 != 5, so it is checked, while 0 recipients with 0
 			// residents leaves it unchecked.
